The background's resource loading handler spells out the same name-to-texture lookup for the fore, back and cloud layers, and the conversion from resource key to name is written separately again where the resources are requested. The handler also carries the cloud's scrolling setup inline, with bare numbers. Please tidy this so that the naming rule and the lookup are each stated once and the loading handler reads as a short sequence of steps. The requested names, the textures on each layer and the cloud's movement must stay exactly as they are now.

The controller ties three textures to three layers through the ResourceNames enum. LoadResourceTargets turns each enum value into text with ToString and requests it, and OnLoaded turns fore, back and cloud into text again to find the textures. The enum's own comment warns that both sides depend on the same text. That agreement is the central rule of this class, yet the conversion is written out four times: once in the request loop and three times in OnLoaded.

The cause is simply that nothing owns the rule. Each lookup in OnLoaded is a chain of GetValueOption, ToString and Get, in which only the enum member differs. A reader has to compare three long expressions to confirm that they differ in nothing else. If the naming ever needs a prefix, say, all four places have to change together, and missing one would make a layer ask for a name that was never requested.

OnLoaded also mixes two levels of detail. After placing the textures it adds an ImageMaterialOffsetAnimation to the cloud and fills in four fields one at a time. Those assignments are about how the cloud moves, not about which resource goes where, and the only number that matters for tuning, 0.01f, sits in the middle of them. Someone adjusting the look of this background has to read through the loading code to find it.

I want two small private helpers for the names and textures. ToResourceName takes an enum value and returns its text, and GetLoadedTexture takes the loaded dictionary plus an enum value and returns the texture found under that text. The request loop uses the first directly and the lookups use it through the second, so the two sides agree by construction. Both can be static, since neither needs anything from the instance. The cloud setup moves to StartCloudScroll, with its two speeds as constants at the top of the class.

An alternative is to go further and drive all the layers from a table or a loop over the enum. The code argues against it: fore and back go through SetImageByTexture, while the cloud texture is assigned to the material's mainTexture. A loop would need a branch for the cloud and would hide that difference, which the existing comment takes care to explain. I also leave the foreach in LoadResourceTargets as a loop. Replacing it with a query would depend on what Enum<ResourceNames>.GetValues returns, and a plain foreach makes no extra demand on that type.

Take the cloud key as an example. Under the present lines, ResourceNames.cloud.ToString() yields "cloud" in the request loop, and the same expression yields "cloud" again in OnLoaded, where it selects the texture for the cloud material. Under the new lines, ToResourceName(ResourceNames.cloud) yields "cloud" in both situations, so the requested name and the dictionary key are unchanged. The fore and back keys behave the same way, giving "fore" and "back". The list still gets one entry per value, in whatever order the loop visits them.

The cloud's movement needs the same check. Today the component gets uSpeed 0.01f, vSpeed 0.0f, and zero for both defaultU and defaultV. Afterwards CloudScrollSpeedU holds 0.01f and CloudScrollSpeedV holds 0.0f, and the two starting offsets remain literal zeros. The fields are assigned after AddComponent in the same sequence. I make the speeds constants rather than public fields because a public field on this component would probably show up in the inspector and let scene data override the value, which is a different feature.

Failure order deserves some care. I considered passing the cloud texture into a single cloud method, but then the lookup would run before cloud.material is read, whereas the present assignment reads the material first. Keeping that assignment in OnLoaded, with only its right-hand side shortened, preserves the order. A missing resource still reaches the same GetValueOption and Get calls, so whatever Get does with an absent value, it does at the same step as before. I add no new fallback.

One existing behaviour stays deliberately: every OnLoaded call attaches another animation component to the cloud. The current comment says so, and I carry that statement over to StartCloudScroll in terms of its own calls. Whether the handler can run more than once on the same object depends on the base class and would have to be checked there; changing it would alter behaviour, so it does not belong in this cleanup. The enum comment also needs rewording, since the text is now produced in ToResourceName and the lookup goes through GetLoadedTexture.

A test around this should pin the contract rather than the helpers. The requested names should be exactly fore, cloud and back. Given a dictionary with three distinct textures under those keys, the cloud material should end up with the cloud texture, and the fore and back images should each get their own. One load should leave the cloud with one newly attached animation carrying 0.01f horizontally and zero in the other three fields. All of that holds for the present code too, so the same checks can be written first and kept unchanged.

@@ -22,6 +22,16 @@
 	public class SchoolWorldNormalController : BackgroundController{
 
 		/// <summary>
+		/// 雲の横方向のスクロール速度
+		/// </summary>
+		private const float CloudScrollSpeedU = 0.01f;
+
+		/// <summary>
+		/// 雲の縦方向のスクロール速度
+		/// </summary>
+		private const float CloudScrollSpeedV = 0.0f;
+
+		/// <summary>
 		/// 前景
 		/// </summary>
 		public Image fore;
@@ -37,14 +47,23 @@
 		public Image cloud;
 
 		/// <summary>
-		/// Each member's identifier doubles as a resource name: LoadResourceTargets requests the
-		/// ToString text of every member and OnLoaded looks textures up by the same text, so
-		/// renaming a member changes both the request and the lookup.
+		/// Each member's identifier doubles as a resource name through ToResourceName, which both
+		/// LoadResourceTargets and GetLoadedTexture use, so renaming a member changes both the
+		/// request and the lookup.
 		/// </summary>
 		private enum ResourceNames{
 			fore,
 			cloud,
 			back,
+		}
+
+		/// <summary>
+		/// リソース名の取得
+		/// </summary>
+		/// <param name="name">リソースの種類</param>
+		/// <returns>リソース名</returns>
+		private static string ToResourceName(ResourceNames name){
+			return name.ToString();
 		}
 
 		/// <summary>
@@ -64,9 +83,19 @@
 			// This adds one entry per enum member, so the names fore, cloud and back are
 			// requested; adding a member adds a request.
 			foreach(ResourceNames key in Enum<ResourceNames>.GetValues()){
-				urlList.Add(key.ToString());
+				urlList.Add(ToResourceName(key));
 			}
 			return urlList;
+		}
+
+		/// <summary>
+		/// 読み込み済みテクスチャの取得
+		/// </summary>
+		/// <param name="resources">リソース</param>
+		/// <param name="name">リソースの種類</param>
+		/// <returns>テクスチャ</returns>
+		private static Texture GetLoadedTexture(Dictionary<string, Texture> resources, ResourceNames name){
+			return resources.GetValueOption(ToResourceName(name)).Get();
 		}
 
 		/// <summary>
@@ -76,16 +105,23 @@
 		protected override void OnLoaded(Dictionary<string, Texture> resources){
 			// The fore and back layers get their textures through the base-class helper, while the
 			// cloud texture below is placed on the Image's material instead.
-			SetImageByTexture(fore, resources.GetValueOption(ResourceNames.fore.ToString()).Get());
-			SetImageByTexture(back, resources.GetValueOption(ResourceNames.back.ToString()).Get());
-			cloud.material.mainTexture = resources.GetValueOption(ResourceNames.cloud.ToString()).Get();
-			// A new offset animation component is attached to the cloud on each OnLoaded call,
-			// with horizontal speed 0.01, no vertical speed and a starting offset of 0,0.
-			ImageMaterialOffsetAnimation imageMaterialOffsetAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-			imageMaterialOffsetAnimation.uSpeed = 0.01f;
-			imageMaterialOffsetAnimation.vSpeed = 0.0f;
-			imageMaterialOffsetAnimation.defaultU = 0.0f;
-			imageMaterialOffsetAnimation.defaultV = 0.0f;
+			SetImageByTexture(fore, GetLoadedTexture(resources, ResourceNames.fore));
+			SetImageByTexture(back, GetLoadedTexture(resources, ResourceNames.back));
+			cloud.material.mainTexture = GetLoadedTexture(resources, ResourceNames.cloud);
+			StartCloudScroll();
+		}
+
+		/// <summary>
+		/// 雲のスクロールを開始
+		/// A new offset animation component is attached to the cloud on each call, moving at the
+		/// cloud scroll speeds from a starting offset of 0,0.
+		/// </summary>
+		private void StartCloudScroll(){
+			ImageMaterialOffsetAnimation scrollAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
+			scrollAnimation.uSpeed = CloudScrollSpeedU;
+			scrollAnimation.vSpeed = CloudScrollSpeedV;
+			scrollAnimation.defaultU = 0.0f;
+			scrollAnimation.defaultV = 0.0f;
 		}
 
 	}
